Every barred gate in the villages is built from three statements that have to agree: the gate, a lock two steps inside it that targets it, and a separate call that disables the gate's collider. Swindon and Beuleutanyu each repeat this for both ends with hand-typed -40/-38 and 40/38 pairs, and Bellpunteu does it once more for Dyurak. If one statement is forgotten or a number is mistyped, a gate can be walked through before its lock opens, or its lock ends up in the wrong place. Building a barred gate should be a single step with one shared layout. Object names, positions and map-event wiring must stay exactly as they are.

Today each village builder puts its gates together by hand. In Bellpunteu, Dyurak is created at 40, passed to `Locked`, wired into `e.gateDyurak`, and then a second `Gate` call creates "Gate_Dyurak" at 38 with type "Gate" and Dyurak as its target. Swindon and Beuleutanyu follow the same pattern twice each. They declare both gates on one line at -40 and 40, wire them into the map event, create both locks at -38 and 38, and only then call `Locked` on the pair.

The weakness is that one idea, "a gate that stays shut until its lock opens it", is split across three statements that only agree because someone kept them in step. Nothing links the lock's position to the gate's position. The 38 is just 40 minus 2, typed again in each place. Nothing links the `Locked` call to the gates that have locks either. If a new barred gate gets a lock but is left out of the `Locked` list, its collider stays on and the player can walk through from the first day. The `Locked` comment says such gates are unusable until the lock opens them, but the code only keeps that promise when every call site remembers to do it.

I want one routine that builds a barred gate whole. It takes the gate's name and position and the lock's name. It creates the gate, disables its collider through the existing `Locked`, creates the lock on the village side of the gate, and returns the gate with the lock handed back as an out parameter. The distance between gate and lock becomes one constant, `LockInset`, and the village edge becomes another, `VillageEdge`. The lock's position is worked out as `x - Mathf.Sign(x) * LockInset`. That puts it inward at either end, so east and west gates share the same code with no direction flag. `Mathf` is part of UnityEngine, which the file already imports.

A small worked example checks the arithmetic against today's numbers. For Salisbury at `VillageEdge` = 40, the sign is 1 and the lock lands at 40 − 2 = 38, which is where "Gate_Salisbury" stands now. For Leviathan at −40, the sign is −1 and the lock lands at −40 + 2 = −38, matching today's "Gate_Leveathan". Dyurak gives 38 the same way. Every object keeps its name, position, type string and target, so the map events get the same gate and lock objects in the same fields.

The odd spelling "Gate_Leveathan" has to stay exactly as it is. The lock's name is passed in rather than derived from the gate's name, so the routine never has to know about it. Map data, animations or event code probably find locks by these names, and deriving them would quietly rename that object. Passing the lock name in also keeps "Gate_Dyurak" and the rest explicit at the call site.

I considered going further and collapsing Swindon and Beuleutanyu into one "two-gate village" builder, since apart from names they are the same. Their map events are different types with different field names (`gateLeviathan`, `gateAmaimon`, and so on), though. A shared builder would need four out parameters or a reflection trick, and the call sites would read worse. Building one barred gate at a time keeps each field assignment readable and still removes the duplicated coordinates and the separate `Locked` list.

I also considered having the routine take a side ("east" or "west") instead of a signed x. Bellpunteu shows why a position is better. Its Valonia gate stands at 0, not at the west edge, so a village's gates do not always sit at ±edge. A position keeps the routine honest for any gate, and the constant only names the edge where the villages actually use it.

`Locked` itself stays, with its `params` signature and body unchanged. It is a static member of the partial `Scenes` class and other scene files may well call it. Bellpunteu's Valonia line also still disables its own collider directly, because that gate has no lock and is meant to stay shut. The new routine simply calls `Locked(gate)` for its one gate.

There is one behavioural detail to weigh: the order in which objects are created. In Swindon and Beuleutanyu today both gates come first, then both locks, then the colliders are disabled. With the routine, each gate is followed at once by its own lock, and the collider is disabled before the lock is built. Bellpunteu already builds Dyurak in that order (gate, `Locked`, lock), so building a lock against a gate whose collider is off is already known to work. Sibling order in the scene root changes slightly for the two-gate villages. Nothing probably depends on that order, but it still has to be checked that no scene lookup takes gates by index.

Edge cases are few. `Mathf.Sign(0)` is 1, so a barred gate placed exactly at 0 would get its lock at −2, which is outside a village that starts at 0. No barred gate sits there today, and I will say in the routine's comment that the lock stands on the village side, so the expectation is clear. Since the constants are floats, `VillageEdge` passes straight into the `float x` parameter, and `-VillageEdge` gives the west edge without casts. The constant names are chosen to be specific, because `Scenes` is partial and shorter names like `Edge` could clash with members in sibling files.

Tests should pin down what callers see. For each of Bellpunteu, Swindon and Beuleutanyu, every barred gate should exist at ±40 with its collider disabled, and its lock should exist at ±38 under the current name, including "Gate_Leveathan". Each map event field should hold the right gate and lock. Valonia's collider should still be off, and the village shops and NPCs should sit where `Village(x)` puts them now. A test that a lock's target is its own gate would also catch any future mix-up between the east and west names.

Call sites become one line per gate plus the field assignments for the locks. I use explicit local declarations for the out values rather than passing map-event members directly. Those members are assigned like fields, but declaring locals keeps the code correct even if one of them turns out to be a property, and it matches the file's plain declaration style.

@@ -12,16 +12,19 @@
 		Engine.Scene("Beuleutanyu", Beuleutanyu);
 	}
 
+	/// The two-way villages reach from -VillageEdge to VillageEdge; a barred gate's lock stands
+	/// LockInset inside its gate.
+	const float VillageEdge = 40, LockInset = 2;
+
 	static void Bellpunteu()
 	{
 		MapManager map = Map("Bellpunteu", true);
 		BellpunteuEvent e = MapEvent<BellpunteuEvent>(map);
 		Gate valonia = Gate("Valonia", 0, 0);
 		valonia.GetComponent<BoxCollider2D>().enabled = false;
-		Gate dyurak = Gate("Dyurak", 40, 0);
-		Locked(dyurak);
-		e.gateDyurak = dyurak.gameObject;
-		e.gateLock = Gate("Gate_Dyurak", 38, 0, "Gate", dyurak).gameObject;
+		GameObject lockDyurak;
+		e.gateDyurak = BarredGate("Dyurak", VillageEdge, "Gate_Dyurak", out lockDyurak).gameObject;
+		e.gateLock = lockDyurak;
 		Village(2);
 		DungeonEntrance(-20);
 		Clouds();
@@ -46,12 +49,11 @@
 	{
 		MapManager map = Map("Swindon", true);
 		SwindonEvent e = MapEvent<SwindonEvent>(map);
-		Gate leviathan = Gate("Leviathan", -40, 0), salisbury = Gate("Salisbury", 40, 0);
-		e.gateLeviathan = leviathan.gameObject;
-		e.gateSalisbury = salisbury.gameObject;
-		e.gateLockLeviathan = Gate("Gate_Leveathan", -38, 0, "Gate", leviathan).gameObject;
-		e.gateLockSalisbury = Gate("Gate_Salisbury", 38, 0, "Gate", salisbury).gameObject;
-		Locked(leviathan, salisbury);
+		GameObject lockLeviathan, lockSalisbury;
+		e.gateLeviathan = BarredGate("Leviathan", -VillageEdge, "Gate_Leveathan", out lockLeviathan).gameObject;
+		e.gateSalisbury = BarredGate("Salisbury", VillageEdge, "Gate_Salisbury", out lockSalisbury).gameObject;
+		e.gateLockLeviathan = lockLeviathan;
+		e.gateLockSalisbury = lockSalisbury;
 		Village(0);
 	}
 
@@ -59,12 +61,11 @@
 	{
 		MapManager map = Map("Beuleutanyu", true);
 		BeuleutanyuMapEvent e = MapEvent<BeuleutanyuMapEvent>(map);
-		Gate amaimon = Gate("Amaimon", -40, 0), beuloselliang = Gate("Beuloselliang", 40, 0);
-		e.gateAmaimon = amaimon.gameObject;
-		e.gateBeuloselliang = beuloselliang.gameObject;
-		e.gateLockAmaimon = Gate("Gate_Amaimon", -38, 0, "Gate", amaimon).gameObject;
-		e.gateLockBeuloselliang = Gate("Gate_Beuloselliang", 38, 0, "Gate", beuloselliang).gameObject;
-		Locked(amaimon, beuloselliang);
+		GameObject lockAmaimon, lockBeuloselliang;
+		e.gateAmaimon = BarredGate("Amaimon", -VillageEdge, "Gate_Amaimon", out lockAmaimon).gameObject;
+		e.gateBeuloselliang = BarredGate("Beuloselliang", VillageEdge, "Gate_Beuloselliang", out lockBeuloselliang).gameObject;
+		e.gateLockAmaimon = lockAmaimon;
+		e.gateLockBeuloselliang = lockBeuloselliang;
 		Village(0);
 	}
 
@@ -73,6 +74,17 @@
 	static void Locked(params Gate[] gates)
 	{
 		foreach (Gate g in gates) g.GetComponent<BoxCollider2D>().enabled = false;
+	}
+
+	/// A gate at x that is barred from the start, and its lock (named lockName) that opens it. The
+	/// lock stands LockInset on the village side of the gate, so x must not be 0. Gate and lock are
+	/// built together so that no barred gate is left usable before its lock opens it.
+	static Gate BarredGate(string name, float x, string lockName, out GameObject lockObject)
+	{
+		Gate gate = Gate(name, x, 0);
+		Locked(gate);
+		lockObject = Gate(lockName, x - Mathf.Sign(x) * LockInset, 0, "Gate", gate).gameObject;
+		return gate;
 	}
 
 	/// The floor, and the shop doors, the quest board, the quest giver, a villager and the
